The calendar decides what "today" is in two different ways. The initial month and the today marker come from the machine clock via DateTime.Today. The past-month limit on the back arrow, and its disabled look, come from Sys.Time.Today. When the two disagree, the calendar can open on a month whose back arrow is judged against a different current month. The limit also reads the clock twice in one expression, so around midnight the first day of the month can come out wrong. All date decisions should use one clock, read once per decision.

The component has two notions of today. The private static Today property is built from DateOnly.FromDateTime(DateTime.Today). The Use lambda uses it to seed CurrentDate when no startDay is given, and IsToday uses it to put CalendarCurrentDay on one entry. The renderer base class does its own check. OnClickBackwardsInTime and GetDisabledStyle both compare someDayInCurrentMonth.AddMonths(-1) against Sys.Time.Today.AddDays(1 - Sys.Time.Today.Day), which is meant to be the first day of the current month. Because the result is compared directly with a DateOnly, Sys.Time.Today is a DateOnly, or at least converts to one. It is probably the program's replaceable clock.

The first weakness is that these are two clocks. Suppose Sys.Time reports 10 February 2031 while the machine says 3 June 2025. The calendar would open on June 2025 with the 3rd marked as today. The back arrow, however, is judged against 1 February 2031. June 3 minus one month is May 3, 2025, which is below that bound. So the arrow is styled NotInteractable and ignores clicks, and the forward arrow is the only way out. The calendar is coherent only while both clocks agree. Any code that steers Sys.Time, such as a test or a simulated date, gets a calendar that is half on one day and half on another.

The second weakness is inside the bound itself. Sys.Time.Today is read twice: once as the receiver of AddDays and once for the Day argument. C# evaluates the receiver first. If midnight passes between the reads at the end of January, the receiver is 31 January and the argument's Day is 1. The "first of the month" then becomes 31 January plus zero days, which is 31 January. With February displayed, February 10 minus one month is January 10, which is below January 31, so the back arrow is refused. Going back to January should still be allowed at that moment, since a single read of either day never yields that bound.

I want every date decision in the class to come from Sys.Time.Today, and each decision to read it once. Redirecting the Today property to Sys.Time.Today covers the seeding of CurrentDate and the today marker in one stroke. The nested renderer class can reach the outer class's private static members, so the bound can use the same property instead of naming Sys.Time separately.

For the renderer, I pull the shared condition into one private static helper on CalendarPartRenderer. It reads Today into a local, derives the first of the month from that single value, and answers whether the month before the displayed one lies before the current month. OnClickBackwardsInTime and GetDisabledStyle then both use it. The arrow's look and its behaviour can no longer drift apart, and neither can see a half-rolled-over date. Both methods stay protected virtual with the same signatures, so a custom renderer that calls OnClickBackwardsInTime from its own header keeps working unchanged. AllowDatesInPast still short-circuits the click path and still suppresses the disabled style, exactly as before. I could also have inlined a local variable in each method, but that duplicates the bound. The duplication is how the style and the click behaviour would be most likely to diverge later.

Inside Use, I read Today once per render into a local and use it for the initial CurrentDate. I then pass it down through RenderBody and RenderDayRow into RenderEntry. There, the marker test becomes a plain comparison of the entry's date with that value. Today, IsToday reads the clock again for every single day rendered. A render crossing midnight could then open on one month and mark a day from the next, or mark nothing. With one read per render, the seeded month and the marker always agree.

That leaves IsToday without callers. Its only job was to re-read the clock per entry, which is exactly what I am removing, so I drop it along with the change. It is private, so nothing outside the class can depend on it. RenderBody and RenderEntry are private as well, so their extra parameter affects nobody else. The doc comments on both gain a line for it, and the summary on Today now states which clock it follows.

One comment needs attention. The remark "Add today styling, since today has to be figured out at runtime" stays true, because today is still figured out at runtime, only once per render now. The comment in Use about a default CurrentDate meaning "not set yet" is unaffected. I add a short note before the local explaining why the clock is read there.

Edge cases: startDay still wins over today on the first render, and later renders still keep the navigated month, because the guard on a default CurrentDate is untouched. The decimal Ceiling arithmetic for the rows, the weekday header and the click wiring for selectable days are not involved. The highlighted/selectable styling logic is also unchanged apart from the today check. When the displayed month is the current month, the bound gives the same answer as before whenever both clocks agree and no midnight passes. So on an ordinary machine with Sys.Time following the system date, the output is identical.

What a caller notices is that the today marker and the default opening month now follow Sys.Time rather than the machine clock. That is the point of the change. Where the program runs with Sys.Time on the system date, nothing visible changes. A page built with no startDay, like the simple render that passes only the two predicates and a null onclick, still opens on the current month.

A test should pin this down by setting Sys.Time to a fixed date in another month than the machine's. With no startDay, the header should show that month and year, and the CalendarCurrentDay marker should sit on the fixed day. The back arrow should carry the not-interactable style while the current month is displayed, and clicking it should leave the month unchanged. After one forward step it should lose that style, and clicking it should return to the starting month. The custom renderer that allows the past should still move backwards from February 2031 regardless of the clock.

A second check worth keeping is the next-month case. Opening with startDay set to the first of the following month should render the back arrow enabled, because the previous month is the current one, and a click should land on the current month.

@@ -55,7 +55,7 @@
         protected virtual void OnClickBackwardsInTime(DateOnly someDayInCurrentMonth, Action<int> addMonths)
         {
             // if disabling into past dates possible and we're not below
-            if (AllowDatesInPast || someDayInCurrentMonth.AddMonths(-1) >= Sys.Time.Today.AddDays(1 - Sys.Time.Today.Day)) addMonths(-1);
+            if (AllowDatesInPast || !PreviousMonthIsInPast(someDayInCurrentMonth)) addMonths(-1);
         }
 
         /// <summary>
@@ -64,7 +64,24 @@
         /// <param name="someDayInCurrentMonth">The current month's date.</param>
         /// <returns>The style for a disabled date if it's in the past and disabling is enabled, null otherwise.</returns>
         protected virtual Style? GetDisabledStyle(DateOnly someDayInCurrentMonth)
-            => someDayInCurrentMonth.AddMonths(-1) < Sys.Time.Today.AddDays(1 - Sys.Time.Today.Day) && !AllowDatesInPast ? MarkerStyles.NotInteractable : null;
+            => PreviousMonthIsInPast(someDayInCurrentMonth) && !AllowDatesInPast ? MarkerStyles.NotInteractable : null;
+
+        /// <summary>
+        /// Determines whether the month before the displayed one lies before the current month.
+        /// </summary>
+        /// <param name="someDayInCurrentMonth">Any day in the month being displayed.</param>
+        /// <returns>True if moving back one month would leave the current month behind; otherwise, false.</returns>
+        /// <remarks>
+        /// The clock is read once, so the first day of the current month cannot be built from two
+        /// different days when midnight passes between reads. It is the same clock that sets the
+        /// initial month and the today marker.
+        /// </remarks>
+        private static bool PreviousMonthIsInPast(DateOnly someDayInCurrentMonth)
+        {
+            var today = Today;
+            var firstOfCurrentMonth = today.AddDays(1 - today.Day);
+            return someDayInCurrentMonth.AddMonths(-1) < firstOfCurrentMonth;
+        }
     }
 
     /// <summary>
@@ -130,13 +147,16 @@
     => new ComponentNode<CalendarComponent>(state =>
     {
 
+        // The clock is read once per render, so the initial month and the today marker agree on
+        // the same day, taken from the same clock as the past-month limit of the renderer.
+        var today = Today;
         // A default CurrentDate marks a state that has not been set yet; startDay applies only at
         // that point, and later renders keep the month the user navigated to.
         if (state.CurrentDate == default)
         {
             if (startDay != default) state.CurrentDate = startDay;
             // Initially, set this calendar's state to today
-            else state.CurrentDate = Today;
+            else state.CurrentDate = today;
         }
         // The week start comes from the current culture, so the column layout changes with the
         // locale.
@@ -146,7 +166,7 @@
         CalendarPartRenderer getRenderer() => customRenderer ?? DefaultRenderer;
         return DOM.Div(getRenderer().CalendarStyle,
             getRenderer().RenderHeader(state.CurrentDate, state.AddMonth),
-             RenderBody(state, entryIsSelectable, entryIsHighlighted, onclick, firstDayOfWeek, getRenderer)
+             RenderBody(state, entryIsSelectable, entryIsHighlighted, onclick, firstDayOfWeek, getRenderer, today)
         );
     }, null);
 
@@ -170,8 +190,9 @@
     /// <param name="onclick">An action to be executed when a date is clicked.</param>
     /// <param name="startDay">The first day of the week.</param>
     /// <param name="getRenderer">A function that retrieves the renderer for a specific calendar component.</param>
+    /// <param name="today">Today's date, read once for the whole render.</param>
     /// <returns>The rendered body of the calendar as a VNode.</returns>
-    private static VNode RenderBody(CalendarComponent state, Func<DateOnly, bool> entryIsSelectable, Func<DateOnly, bool> entryIsHighlighted, Action<DateOnly>? onclick, DayOfWeek startDay, Func<CalendarPartRenderer> getRenderer)
+    private static VNode RenderBody(CalendarComponent state, Func<DateOnly, bool> entryIsSelectable, Func<DateOnly, bool> entryIsHighlighted, Action<DateOnly>? onclick, DayOfWeek startDay, Func<CalendarPartRenderer> getRenderer, DateOnly today)
     {
         // Only the month and year of CurrentDate are used; every day of that month is listed from
         // the 1st.
@@ -192,7 +213,7 @@
         var rows = (int)Math.Ceiling((decimal)remainingDays / daysPerWeek);
 
         // The predicates are called for every rendered day on every render.
-        VNode RenderDayRow(IEnumerable<DateOnly> days, Style? style = null) => DOM.Row(style, days.Select(d => RenderEntry(d, entryIsSelectable(d), entryIsHighlighted(d), onclick, getRenderer)).ToArray());
+        VNode RenderDayRow(IEnumerable<DateOnly> days, Style? style = null) => DOM.Row(style, days.Select(d => RenderEntry(d, entryIsSelectable(d), entryIsHighlighted(d), onclick, getRenderer, today)).ToArray());
 
         // The weekday names come from the first full week after the first row, so they line up
         // with the columns; this relies on the month having at least one full week after the first
@@ -223,8 +244,9 @@
     /// <param name="isHighlighted">Specifies whether the entry is highlighted.</param>
     /// <param name="onclick">The action to perform when the entry is clicked.</param>
     /// <param name="getRenderer">A function to get the custom renderer for the calendar.</param>
+    /// <param name="today">Today's date, read once for the whole render.</param>
     /// <returns>The rendered calendar entry as a ParentNode.</returns>
-    private static VNode RenderEntry(DateOnly date, bool isSelectable, bool isHighlighted, Action<DateOnly>? onclick, Func<CalendarPartRenderer> getRenderer)
+    private static VNode RenderEntry(DateOnly date, bool isSelectable, bool isHighlighted, Action<DateOnly>? onclick, Func<CalendarPartRenderer> getRenderer, DateOnly today)
     {
         // The styles are combined with &, so the today marker is added on top of the base day
         // style.
@@ -232,7 +254,7 @@
         {
             var defaultStyle = CalendarMarkerStyles.CalendarDay;
             // Add today styling, since today has to be figured out at runtime.
-            if (IsToday(date)) defaultStyle &= CalendarMarkerStyles.CalendarCurrentDay;
+            if (date == today) defaultStyle &= CalendarMarkerStyles.CalendarCurrentDay;
             // A highlighted day always gets the clickable style, even when it is not selectable.
             return isHighlighted
                 ? defaultStyle & MarkerStyles.Selected & MarkerStyles.Clickable
@@ -251,14 +273,8 @@
     private DateOnly CurrentDate;
 
     /// <summary>
-    /// Gets the current date.
-    /// </summary>
-    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
-
-    /// <summary>
-    /// Determines whether the specified date is today.
-    /// </summary>
-    /// <param name="thisDay">The date to check.</param>
-    /// <returns>True if the specified date is today; otherwise, false.</returns>
-    private static bool IsToday(DateOnly thisDay) => thisDay == Today;
+    /// Gets the current date from Sys.Time, the single clock for the initial month, the today
+    /// marker and the past-month limit.
+    /// </summary>
+    private static DateOnly Today => Sys.Time.Today;
 }
